The `/solution=` test starts the program only with relative names, so a full path is never tried. It also accepts an existing solution file whose text was added to. Cover full paths for every case, and require that a named solution file stays exactly as it was.

The test loops over three arguments, `Work`, `Mine.sln` and `NoSuchFolder`, and passes each one to `ProgramRun` directly after `/solution=`. All three are relative, although the expected path is built with `Path.Combine(home, solution)`. A start that handled only relative names would therefore pass today. The content check is also too weak for `Mine.sln`. The summary says that a solution file is opened as it is, but `Assert.Contains` only requires "mine" to occur somewhere in the text.

I keep the single loop and give each case a `fullPath` value, because the fresh home, the `Work` folder and `Mine.sln` are set up the same way for both forms. A second test would repeat that setup and the choice between the named solution and `Default.sln`. The expected path does not depend on the form of the argument, so the existing `WaitFor` check serves both. The missing folder gets a full-path case too, since falling back to the default should not depend on how the folder was named. The cost is six program starts instead of three.

With `fullPath` false, `Work` still gives `/solution=Work`. With it true, the argument becomes `/solution=` followed by the home folder joined with `Work`, and the log must still name `Work/Work.dotPeek.sln` under that home. For content, a `Mine.sln` rewritten as "mine" plus a generated header passes under the present check and fails under an exact comparison. The two generated solutions keep `Assert.Contains`, because "Format Version 11.00" is only part of their text. Comparing `solution` with `argument` separates the cases: they are equal only when the named file is itself the one opened, and the null of the missing folder never matches.

The program probably accepts full paths already, but that still has to be checked by running the new cases. A home folder whose path contains a space would also depend on how `ProgramRun` quotes its arguments, which is worth checking if a full-path case fails. The summary should mention both forms and the unchanged file, so that it matches what the test pins down.

@@ -47,22 +47,34 @@
     }
 
     /// <summary>
-    /// `/solution=` names a folder, whose solution file is written and opened, or a solution file, opened as it is; a folder that is
-    /// missing gives the default solution, written in the settings folder.
+    /// `/solution=` names, by a relative or a full path, a folder, whose solution file is written and opened, or a solution file,
+    /// opened as it is and left unchanged; a folder that is missing gives the default solution, written in the settings folder.
     /// </summary>
     [Fact]
     public void SolutionArgumentOpensTheFoldersSolutionOrTheFileElseTheDefault()
     {
-      foreach (var (argument, solution, text) in new[] { ("Work", "Work/Work.dotPeek.sln", "Format Version 11.00"), ("Mine.sln", "Mine.sln", "mine"), ("NoSuchFolder", null, "Format Version 11.00") })
+      foreach (var (argument, fullPath, solution, text) in new[]
+               {
+                 ("Work", false, "Work/Work.dotPeek.sln", "Format Version 11.00"),
+                 ("Work", true, "Work/Work.dotPeek.sln", "Format Version 11.00"),
+                 ("Mine.sln", false, "Mine.sln", "mine"),
+                 ("Mine.sln", true, "Mine.sln", "mine"),
+                 ("NoSuchFolder", false, null, "Format Version 11.00"),
+                 ("NoSuchFolder", true, null, "Format Version 11.00")
+               })
       {
         var home = ProgramRun.NewHome();
         Directory.CreateDirectory(Path.Combine(home, "Work"));
         File.WriteAllText(Path.Combine(home, "Mine.sln"), "mine");
-        using (var run = new ProgramRun(home, "/solution=" + argument))
+        using (var run = new ProgramRun(home, "/solution=" + (fullPath ? Path.Combine(home, argument) : argument)))
         {
           var path = solution == null ? Path.Combine(run.SettingsFolder, "Default.sln") : Path.Combine(home, solution);
           Assert.True(run.WaitFor("Solution opened: " + path), run.Output);
-          Assert.Contains(text, File.ReadAllText(path));
+          // A solution file that is named itself keeps its exact text; the others are written by the program.
+          if (solution == argument)
+            Assert.Equal(text, File.ReadAllText(path));
+          else
+            Assert.Contains(text, File.ReadAllText(path));
         }
       }
     }
